The hardware connection grid does not handle Enter in its password box, so users who have just typed a password must go to the continue button. Enter there should act like continue, once per key press and only while that button is enabled.

The constructor takes PasswordTextBox from the XAML part and attaches no key handler to it. OnPasswordChanged copies the text into AddChosenHardwareViewModel.Password on every change, but the connection itself starts from ContinueOnClick, a click handler. After typing a password, the user therefore has to leave the box and activate the button, although Enter is the usual way to submit a password.

I attach a KeyDown handler to the box and let it call ContinueOnClick. That method already decides between only connecting and also trying to add the hardware, so reusing it keeps one decision for both routes. KeyEventArgs derives from RoutedEventArgs, so the call needs no adapter. Marking ContinueButton as the default button in the XAML is an alternative, but it would react to Enter from other controls too, and the discovered systems tab has its own continue handler. Keeping the handler on the password box limits the new behaviour to that box.

Two cases need care. ContinueButton.IsEnabled probably reflects whether the view model is ready to connect, so Enter must not get around a disabled button; in that case I leave the event unhandled. A held key raises KeyDown repeatedly, and since the continue operations are probably not awaited, each repeat could start another one. I therefore mark repeats as handled but start nothing for them. Setting Handled also keeps a default button from reacting to the same key press. I still have to check that ContinueOnClick is the handler wired to ContinueButton in the XAML.

If the user types "abc" and presses Enter with the button enabled, Password is already "abc", but the present code starts nothing from that key. With the new handler, ContinueOnClick runs once, even if Enter is held down. With the button disabled, the same input still starts nothing from this handler. A test should pin down both cases, the repeated key, and that any other key, such as Tab, passes through unhandled.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.Restricted.SystemDiagram.Design
@@ -21,6 +22,7 @@
             ContinueButton = _continueButton;
             ConnectionStatusTextBox = _connectionStatusTextBox;
             PasswordTextBox = _passwordTextBox;
+            PasswordTextBox.KeyDown += HandlePasswordKeyDown;
             // The view model is reachable only through DataContext, so the subscription is made
             // whenever DataContext changes.
             DataContextChanged += RegisterForPasswordPropertyChanged;
@@ -59,6 +61,24 @@
             AddChosenHardwareViewModel.Password = ((PasswordBox)sender).Password;
         }
 
+        private void HandlePasswordKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the password box stands in for the continue button, so it follows the
+            // enabled state of that button.
+            if (e.Key != Key.Enter || !ContinueButton.IsEnabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key raises KeyDown repeatedly; only the first press may start an operation.
+            if (!e.IsRepeat)
+            {
+                ContinueOnClick(sender, e);
+            }
+        }
+
         private void ContinueOnClick(object sender, RoutedEventArgs e)
         {
             // With no discovered systems selected, only a connection is attempted; otherwise the
